The unique-value entries for condition codes 0 to 6 depend on two pieces of code that must agree: a loop with a hard-coded upper bound, and a long switch that gives each code its colour and quietly falls back to the N/A colour. If the two drift apart, a condition is either left out of the legend or drawn in the N/A grey, with no error. Please make the set of codes and their colours live in one place, so that the entries follow from it. Values, labels, colours and order must stay exactly as they are.

GetUniqueValueSymbolCollection builds the entries by counting from 0 to 6 and asking IntToColor for the colour of each number. IntToColor is a switch with seven cases, each of which does nothing but return one property, plus a default that returns ColorNa. So the knowledge that there are seven condition codes is written twice: once as the inclusive bound in the loop and once as the set of cases in the switch.

Nothing ties the two together. If someone raises the bound to 7 and forgets the switch, the new entry compiles and comes out in ColorNa, which makes a real condition look like missing data. If someone adds a case 7 and forgets the bound, the new colour is never used at all. Both mistakes are silent, and the default branch is what hides the first one. With the present bound that branch is never reached from the loop, since the loop only passes 0 to 6 and every one of those has its own case.

The mapping itself is simple: the codes are consecutive and start at zero, so a code is just a position in an ordered list. I therefore want a small private method, GetColorsByCode, that returns the seven colours in code order, and a loop that runs over that list. The loop bound becomes the list's Count and the colour becomes colors[i]. The switch then has no work left. IntToColor is private, so only this class can call it, and the loop is the one place that does, which means it can go without affecting anyone outside.

I considered a dictionary from code to colour, but it would spell out keys that are already the positions, and I would then be leaning on its enumeration order for the order of the entries. Keeping the switch and only naming the bound as a constant would give the 6 a name while leaving two things to update. I also prefer building the list on each call to storing it beside the colour properties: a stored list would be a second copy of the same colours, while a list built on demand reads the properties at the time the symbols are made, just as the switch does.

Taking code 2 as an example, the present loop calls IntToColor(2), which returns ColorGood2, and produces an entry with value "2" and label "2". In the new form colors[2] is the third item in the list, again ColorGood2, and value and label are computed as before. For code 6, the switch returns ColorEol6 and the label is "EoL" with value "6"; the new loop reaches i = 6 as its last step because Count is 7, picks ColorEol6, and gives the same label and value.

The one thing I leave tied to a literal is the label test, i == 6. It would be tempting to say that the last position is the EoL one, but that is a different claim: EoL belongs to code 6, and if a code 7 were ever appended, a rule about the last position would move the label to the wrong entry without warning. Keeping the test on 6 means that an appended colour gets its own digit as label and leaves EoL where it is.

Two comments have to follow. The header says that the entries are coloured through IntToColor, and the comment above the loop explains an inclusive bound, so both would become false. The new method also needs a short remark that position equals code, because reordering the list would now swap colours between conditions, and that is the main risk of the positional form.

A test should pin down exactly that. It can go through GetRenderer and check that there are seven entries, that their values run from "0" to "6" in order, that only the last is labelled "EoL" while the others carry their digit, and that each entry's colour is the one expected for its code. Checking all seven colours matters more than checking the count, since a swapped pair would still give seven entries.

@@ -1,7 +1,7 @@
 /*
  * Builds a unique-value renderer that colours features by the codes 0 to 6 in a chosen field, with
  * the N/A colour as fallback. GetRenderer picks one symbol kind from the geometry type,
- * GetUniqueValueSymbolCollection makes seven entries coloured through IntToColor, and GetSymbol
+ * GetUniqueValueSymbolCollection makes one entry per colour in GetColorsByCode, and GetSymbol
  * turns each colour into a marker, line or fill symbol. The eight colours are private properties
  * set in the constructor and read by every symbol built afterwards.
  */
@@ -71,6 +71,18 @@
 		List<int> ColortoIntArray(Color color)
 		{
 			return new List<int> { color.R, color.G, color.B, color.A };
+		}
+
+		/// <summary>
+		/// The position of each colour is the code it stands for, starting at 0, so the order
+		/// matters.
+		/// </summary>
+		private List<Color> GetColorsByCode()
+		{
+			return new List<Color>
+			{
+				ColorNew0, ColorVeryGood1, ColorGood2, ColorFair3, ColorPoor4, ColorVeryPoor5, ColorEol6
+			};
 		}
 
 		public EsriRendererContract GetRenderer(esriGeometryType geometryType, string uniqueValueField)
@@ -160,51 +172,20 @@
 			return result;
 		}
 
-		private Color IntToColor(int color)
-		{
-			// Codes 0 to 6 get their own colours; any other integer, such as -1 or 7, gets
-			// ColorNa.
-			switch (color)
-			{
-				case 0:
-					return ColorNew0;
-
-				case 1:
-					return ColorVeryGood1;
-
-				case 2:
-					return ColorGood2;
-
-				case 3:
-					return ColorFair3;
-
-				case 4:
-					return ColorPoor4;
-
-				case 5:
-					return ColorVeryPoor5;
-
-				case 6:
-					return ColorEol6;
-
-				default:
-					return ColorNa;
-			}
-		}
-
 		private List<UniqueValueInfoContract> GetUniqueValueSymbolCollection(SymbolTypeEnum symbol)
 		{
 			var symbols = new List<UniqueValueInfoContract>();
+			var colors = GetColorsByCode();
 
-			// The inclusive bound yields seven entries; value is always the digit string, while
+			// Each colour yields one entry for its code; value is always the digit string, while
 			// the label for 6 is EoL instead of "6".
-			for (var i = 0; i <= 6; i++)
+			for (var i = 0; i < colors.Count; i++)
 			{
 				var iStr = i.ToString();
 				var infoContract = new UniqueValueInfoContract
 				{
 					label = i == 6 ? "EoL" : iStr,
-					symbol = GetSymbol(symbol, IntToColor(i)),
+					symbol = GetSymbol(symbol, colors[i]),
 					value = iStr
 				};
 
